The about dialog has two rough edges. Clicking the author link hands a mailto address to the shell with no fallback. On a machine with no mail program, or on a runtime that does not shell-execute by default, that click throws straight out of the event handler. The user also never learns the address.

The dialog also has no button. Enter and Escape do nothing, so it can only be closed from the title bar.

The dialog should close from a button or the keyboard. A failed link click should show the address and offer it on the clipboard instead of crashing.

The form is small and its behaviour is easy to read. It sets up four labels and one link label, then fixes the border with FormBorderStyle.FixedDialog. MaximizeBox and MinimizeBox are turned off, the form is centred on its parent, and TopMost is set. The only handler is linkLabel1_LinkClicked, which calls Process.Start with a mailto string and does nothing else. The form never sets AcceptButton or CancelButton. The client area is exactly 272 by 134, and the link label fills the last row, from y 104 to 127. There is nowhere for a button to go, and there is no button.

The first weakness is closing the dialog. The caller creates it with new About() and almost certainly shows it modally from the "About Gump Creator..." menu item. Because the form is TopMost and fixed, the user has to reach for the title bar close box or Alt+F4. Pressing Escape does nothing, because a form only reacts to Escape through its CancelButton. Pressing Enter does nothing either, because there is no AcceptButton. Every other modal dialog a user meets closes on both keys, so this one feels stuck.

The second weakness is in the link handler, and it is more serious because it is a crash path. Process.Start(string) only means "let the shell open this" when the runtime defaults UseShellExecute to true. On the .NET Framework that is the default. On newer runtimes the default is false, and the string is then treated as the path of an executable named mailto:... and fails every time.

Even on the Framework, a machine with no registered mail handler makes the shell refuse the URI, and Process.Start throws a Win32Exception. Nothing in linkLabel1_LinkClicked catches it. The exception leaves a WinForms event handler and probably lands in the application's thread-exception dialog, or ends the process, depending on how the program's entry point is set up. In either case, a user who only wanted the address ends up with an error screen and still does not have the address.

For the closing problem, I want a real button rather than key handling in ProcessCmdKey or KeyPreview. A button named closeButton, centred under the link and sized like a standard dialog button, lets the form use the built-in AcceptButton and CancelButton slots. Then Enter and Escape both route through the same control, and a mouse user gets something to click.

I give the button DialogResult.OK, so clicking it or pressing either key ends ShowDialog with OK. Closing from the title bar still yields Cancel as before. The caller probably ignores the result of an about box anyway. The button is 80 wide and placed at x 96, which centres it in the 272-wide client area. It sits at y 134, just below the link's row, and is 23 high. The client height therefore grows from 134 to 166, leaving nine pixels of margin below it. TabIndex 5 puts it after the link in tab order. No other control moves, so the title, version and date labels render exactly as they do now.

The window title stays "About Gump Creator...", and the code that watches for that title keeps seeing the same string. The menu item text is not touched.

For the link, the fix has two parts. The first is to stop depending on the runtime's default. I build a ProcessStartInfo for the mailto URI and set UseShellExecute to true explicitly. The URI then goes to the shell on every runtime, which is what the existing comment on the handler already claims happens.

The second part is to catch Win32Exception around the start call and show the address instead. Win32Exception lives in System.ComponentModel, which the file already imports. I catch only that type, because it is what the shell path throws when no handler is associated or the handler refuses to start. Anything else would point to a different bug, and I do not want to hide it behind a friendly message. When the start succeeds, I set LinkVisited on the link label so it changes colour the way a visited link should. That is a small, honest signal and costs nothing.

I also move the address into a private constant, MailAddress, so the handler and the fallback message use one value. The URI is built as "mailto:" plus that constant, which gives exactly the same string the handler passes today. A mail client that works now gets the identical URI.

The fallback lives in its own small method. Keeping it separate leaves the click handler readable and keeps the clipboard logic apart from the process logic. It tries to put the address on the clipboard with Clipboard.SetDataObject(MailAddress, true). I use that instead of Clipboard.SetText because it matches the older Forms API this file is written against; the AutoScaleBaseSize and System.Byte casts suggest that era.

SetDataObject throws an ExternalException when another program holds the clipboard open. That is a transient condition, not a bug, so I catch it and simply leave out the "copied" sentence from the message. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using line. The UI thread of a Forms application is STA, which the clipboard requires, so I do not guard against the threading case.

The message box is owned by the dialog itself, so it appears above a TopMost form instead of behind it. Its caption is the form's own Text, so the message reads as coming from the about box. It always states the address. It only adds the clipboard sentence when the copy actually succeeded.

Two concrete cases show the difference. On a Framework machine with a mail client registered, a click today opens a new message to the address, and after the change it does the same and also marks the link visited. On a machine with no mail handler, a click today raises an unhandled Win32Exception from linkLabel1_LinkClicked. After the change, the same click shows "No e-mail program could be opened on this system." followed by the address, and normally the line saying it has been copied to the clipboard. The dialog stays open and usable.

For the keyboard, pressing Escape today leaves the dialog open. Afterwards it closes it, and ShowDialog returns DialogResult.OK.

A test should pin down a few things. AcceptButton and CancelButton both refer to the same button, and that button's DialogResult is OK. The button lies fully inside the new client area and does not overlap the link label's bounds. The form Text is still "About Gump Creator...".

The failure path is harder to unit test without a fake shell. What the test can check is that the URI built from the constant is exactly "mailto:" followed by the address, so existing mail clients see no difference. The Dispose comment stays true, because the new button is added to Controls, not to components, so components stays null.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace GumpCreator
 {
@@ -18,6 +19,12 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.Button closeButton;
+
+		/// <summary>
+		/// Address the author link writes to; shown to the user when no mail handler can open it.
+		/// </summary>
+		private const string MailAddress = "morgantallis@mail.example";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +67,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -110,10 +118,22 @@
 			this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// closeButton
+			// 
+			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.closeButton.Location = new System.Drawing.Point(96, 134);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(80, 23);
+			this.closeButton.TabIndex = 5;
+			this.closeButton.Text = "Close";
+			// 
 			// About
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(272, 134);
+			this.AcceptButton = this.closeButton;
+			this.CancelButton = this.closeButton;
+			this.ClientSize = new System.Drawing.Size(272, 166);
+			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
@@ -136,8 +156,47 @@
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Passes a mailto URI to the shell, which opens whatever mail handler the system has
-			// registered.
-			Process.Start( "mailto:morgantallis@mail.example" );
+			// registered. Shell execution is requested explicitly so the URI is never treated as
+			// the path of a program to run.
+			ProcessStartInfo info = new ProcessStartInfo( "mailto:" + MailAddress );
+			info.UseShellExecute = true;
+
+			try
+			{
+				Process.Start( info );
+				linkLabel1.LinkVisited = true;
+			}
+			catch( Win32Exception )
+			{
+				// No mail handler is registered, or the shell refused to start it.
+				ShowAddressFallback();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user where to write when the address cannot be opened directly, placing the
+		/// address on the clipboard when the clipboard is free to take it.
+		/// </summary>
+		private void ShowAddressFallback()
+		{
+			bool copied = false;
+
+			try
+			{
+				Clipboard.SetDataObject( MailAddress, true );
+				copied = true;
+			}
+			catch( ExternalException )
+			{
+				// Another program holds the clipboard; the address is still shown below.
+			}
+
+			string message = "No e-mail program could be opened on this system.\n\n" +
+				"Please write to " + MailAddress + ".";
+			if( copied )
+				message += "\n\nThe address has been copied to the clipboard.";
+
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
 		}
 	}
 }
